The JobManager tests handle stored work-item files awkwardly. Every fact spells out the file name "workItem.xml" on its own and creates the temporary folder inline. The generic-field fact opens the stored file to decrypt it and never closes that stream. It then rewrites the same file while the stream may still hold it open, which is fragile on platforms that lock open files.

The tests should read and rewrite stored files through one clear path that closes its streams, and use the file name the program uses in one place. The first fact should also show that decrypting the stored bytes gives back the item's XML.

The three facts work with the same kind of object: an encrypted work-item file named "workItem.xml". The first and third facts each call Directory.CreateDirectory(_dir) and then Path.Combine(_dir, "workItem.xml"). The second fact builds the same name beside each job's audio with Path.Combine(Path.GetDirectoryName(es), "workItem.xml"). So the name the program relies on appears three times as a bare literal, and the folder setup is written out twice.

The worse idiom is in the generic-field fact. It calls JobManager.DecryptStream(File.OpenRead(file)), takes ToArray() of the result and decodes it with Encoding.UTF8. Nothing disposes the FileStream from File.OpenRead, and DecryptStream probably does not close its input either. A few lines later, File.WriteAllBytes overwrites the same file. A read handle that stays open until the finalizer runs can make that write fail on a system that enforces sharing. Whether it does depends on garbage-collection timing, which is the wrong thing for a test to depend on. The re-encryption passes a MemoryStream straight into EncryptStream without a using, which is harmless but reads differently from the rest.

I want two small private helpers that state what the fact is doing: read the stored file as XML text, and write XML text back as a stored file. The read helper opens the file in a using block and returns the decoded text. So the handle is closed before the fact goes on to rewrite the file, whatever DecryptStream does with its input. The write helper wraps the plaintext MemoryStream in a using block and hands EncryptStream's bytes to File.WriteAllBytes, as the fact does now. Both helpers keep the exact calls the file already makes: DecryptStream(...).ToArray(), EncryptStream(...).ToArray() and Encoding.UTF8. Only the lifetime of the streams changes.

A third helper, an instance method because it needs _dir, creates the folder and returns the path of the work-item file in it. The two facts that write a loose file then open with a single line. The second fact keeps its JobStorageManager setup unchanged. It never creates the folder itself, because the store is built on _dir, so it should not use this helper.

For the name, a private const string on the test class is the plain idiom, since all three facts mean the same file. The second fact then combines the audio folder with that constant. This matters because that fact depends on the program finding the item under exactly that name beside the .es file. A misspelt copy of the literal would quietly test something else. The const holds "workItem.xml" exactly, so the stored path does not change.

I could instead make the helpers public on JobManager or build a small fixture class. But the whole need is local to these facts, and the file already uses lowercase private static helpers such as workItem(visitId). Helpers in that style fit best and touch nothing other code might rely on. Changing Dispose is not needed. It already removes _dir recursively, and it covers anything the new helpers create, since they only write inside _dir.

I also want the first fact to say a little more. Today its only check on the stored bytes is that File.ReadAllText of them does not contain "WorkItem". That shows the file is not bare XML, but not that it is this item encrypted. With the read helper available, I can assert that the decrypted text contains "V100". The round trip already proves the visit id is stored: WorkItemUtil.RetrieveId(back) returns "V100". And ExamId "EV100" contains the same substring anyway, so the check is safe and makes the encryption claim concrete. No existing assertion is dropped or loosened.

Take workItem("V100") serialized to _dir/workItem.xml. Under the present lines, the raw text lacks "WorkItem" and deserializing gives back VisitId "V100" and ExamId "EV100". Under the new lines the same holds, and readStoredXml(file) also returns XML text containing "V100". In the generic-field fact, the field "note" set to "kept" reads back as "kept" both before and after the change. The decrypted text still gets its type="System.String" replaced by the StringCollection type name and <string>kept</string> replaced by <ArrayOfString />. It is re-encrypted into the same file, and DeserializeReportingWorkItem must still throw InvalidOperationException. The difference is that the read handle is closed before the file is overwritten.

Edge cases: the read helper returns inside the using block, so the stream is disposed even if decoding throws. The write helper disposes its MemoryStream only after EncryptStream has produced its bytes, which is the order the current inline code relies on. The second fact's Assert.Throws<Exception> and the comment about exact exception types stay as they are. The comment above the re-encryption still describes what happens, since the fact still encrypts the altered XML and reads it back.

What the tests should pin down after this is unchanged in substance. The stored file is encrypted and round-trips every compared member. Deleting one item removes only its own job. A generic field naming a type outside mscorlib or EvnoRex.Cds is rejected. The helpers remove a timing-dependent file handle and the duplicated name and setup. The new decrypted-content assertion sharpens the encryption check.

@@ -27,6 +27,11 @@
         /// Dispose removes it again.
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "jobmanager-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The name the program gives a stored work item, in a job's audio folder as well as here.
+        /// </summary>
+        private const string WorkItemFileName = "workItem.xml";
 
         public void Dispose()
         {
@@ -60,16 +65,49 @@
             };
         }
 
+        /// <summary>
+        /// Creates the temporary folder and returns the path of a work item file in it.
+        /// </summary>
+        private string workItemFile()
+        {
+            Directory.CreateDirectory(_dir);
+            return Path.Combine(_dir, WorkItemFileName);
+        }
+
+        /// <summary>
+        /// Decrypts a stored work item file to its XML text. The file stream is closed before this
+        /// returns, so the file can be rewritten afterwards.
+        /// </summary>
+        private static string readStoredXml(string file)
+        {
+            using (FileStream stream = File.OpenRead(file))
+            {
+                return Encoding.UTF8.GetString(JobManager.DecryptStream(stream).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Encrypts XML text and stores it in place of a work item file, as the program writes one.
+        /// </summary>
+        private static void writeStoredXml(string file, string xml)
+        {
+            using (MemoryStream plain = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
+            {
+                File.WriteAllBytes(file, JobManager.EncryptStream(plain).ToArray());
+            }
+        }
+
         [Fact]
         public void AWorkItemIsStoredEncryptedAndReadBackEqual()
         {
-            Directory.CreateDirectory(_dir);
-            string file = Path.Combine(_dir, "workItem.xml");
+            string file = workItemFile();
 
             JobManager.SerializeReportingWorkItem(workItem("V100"), file);
             // The stored bytes must not contain the element name in plain text, so the file cannot
             // be bare serialized XML.
             Assert.DoesNotContain("WorkItem", File.ReadAllText(file));
+            // Decrypted, the same bytes are the item's XML and carry its visit id.
+            Assert.Contains("V100", readStoredXml(file));
             WorkItem back = JobManager.DeserializeReportingWorkItem(file);
 
             Assert.Equal("V100", WorkItemUtil.RetrieveId(back));
@@ -99,7 +137,7 @@
                 CaptureJob job = new CaptureProcessorClass().createJob(new CaptureRecorder(), jsm, visit, author.AuthorProfileId);
                 string es = ((ILocalStorageAction)job.getAction(0)).getEsFilePath();
                 // The program stores the work item beside the job's audio.
-                JobManager.SerializeReportingWorkItem(workItem(visit), Path.Combine(Path.GetDirectoryName(es), "workItem.xml"));
+                JobManager.SerializeReportingWorkItem(workItem(visit), Path.Combine(Path.GetDirectoryName(es), WorkItemFileName));
                 jobs[visit] = job.getJsmId();
             }
 
@@ -116,8 +154,7 @@
         [Fact]
         public void AStoredGenericFieldIsReadBackOnlyAsATypeOfMscorlibOrEvnoRexCds()
         {
-            Directory.CreateDirectory(_dir);
-            string file = Path.Combine(_dir, "workItem.xml");
+            string file = workItemFile();
             WorkItem item = workItem("V100");
             item.GenericFields["note"] = "kept";
             JobManager.SerializeReportingWorkItem(item, file);
@@ -126,13 +163,13 @@
             Assert.Equal("kept", JobManager.DeserializeReportingWorkItem(file).GenericFields["note"]);
 
             // The same file with the field's type named in another assembly.
-            string xml = Encoding.UTF8.GetString(JobManager.DecryptStream(File.OpenRead(file)).ToArray())
+            string xml = readStoredXml(file)
                 .Replace("type=\"System.String\"", "type=\"System.Collections.Specialized.StringCollection, System\"")
                 .Replace("<string>kept</string>", "<ArrayOfString />");
             // The decrypted XML names the field's type from another assembly, with its value
             // element changed to fit. It is encrypted again so it reaches the reader like any
             // stored file, and reading must then fail with InvalidOperationException.
-            File.WriteAllBytes(file, JobManager.EncryptStream(new MemoryStream(Encoding.UTF8.GetBytes(xml))).ToArray());
+            writeStoredXml(file, xml);
             Assert.Throws<InvalidOperationException>(() => JobManager.DeserializeReportingWorkItem(file));
         }
     }
